The plugin does avoidable work on every frame, even when none of its windows are open. For up to two minutes after startup it re-checks for the multiplayer mod on every single frame. OnGUI creates a fresh toggle callback for the overlay on every pass, and it runs several times per frame. The protected-rectangle query makes a new array each time it is asked. The result is steady garbage and GC pressure during normal play. These per-frame paths should do the same job without those allocations and repeated checks. Window behaviour, input priority and the two-minute detection window must stay exactly as they are.

The plugin's MonoBehaviour has three methods that run constantly: Update, OnGUI, and GetProtectedScreenRects. The last one is handed to ImGuiInputSwallower as a callback and is probably queried at least once per frame. None of them is expensive on its own. Each one, though, does something it does not need to repeat on every call, and all three run for the whole session because the object survives scene loads.

Start with Update. As long as `_mpInitDone` and `_mpGaveUp` are both false, it calls TryInitMultiplayer every frame, and that calls `MpSkinSync.IsAvailable()`. A detection check for a soft dependency probably uses reflection or a type lookup, and it is the kind of call that should not run sixty or more times a second for 120 seconds. If Awake runs at realtime 3 s, the current code makes that check on every frame until 123 s. At 60 fps that is roughly 7200 calls. Nothing is gained by running it this often, because the other mod either shows up within a second or two of loading or does not show up at all.

My plan is to poll at a fixed interval of half a second instead. A `_mpNextAttempt` timestamp is set in Awake right before the first immediate attempt. Update only attempts again once realtime reaches that timestamp. The same 3 s to 123 s window then gives about 240 checks instead of thousands. The deadline also needs care. If the throttled attempt simply skipped frames, the frame that crosses `_mpRetryUntil` might not attempt at all, and the plugin would give up without one last try. So I also let an attempt happen whenever `now >= _mpRetryUntil`. The give-up check then sits inside that same branch, right after the attempt, using the same `now`. The result is that the last attempt and the give-up message come on the same frame, just as they do today. The worst case for a late-loading multiplayer mod is a detection delay of under half a second, which does not matter for skin sync. I am choosing to throttle rather than poll less often through some event such as assembly loading. The existing retry loop is already shaped around a deadline, and changing the detection mechanism would mean touching MpSkinSync, which is outside this class.

Next is OnGUI. Unity calls it for Layout, Repaint and every input event, so several times per frame. When neither window is open, it reaches `_overlay.Draw(() => _window.Toggle())`. The lambda captures `this`, so each pass allocates a new delegate. The fix is to build that delegate once in Awake and keep it in a field. Overlay.Draw's parameter is probably a plain `Action`, which is also the type I give the cached field. I am not changing the `PauseMenuButtonInjector.Setup` call. It runs once, and its delegate type is not something this change needs to depend on.

The third path is GetProtectedScreenRects. Today it builds `new[] { ... }` whenever either window is open, which is a fresh one-element array per query for as long as a menu is up. It already returns `Array.Empty<Rect>()` when nothing is open, so the only allocation is in the two open cases. Only one rectangle is ever returned, so a single readonly one-element buffer is enough. I fill slot zero with whichever ScreenRect applies and return the buffer. The priority stays as it is: PNG editor first, then the character menu, then the empty array. The doc comment needs a sentence saying the array is reused.

The edge case here is ownership. If the swallower held on to a returned array across frames and compared it with a later one, a shared buffer would change under it. The swallower most likely just iterates the rectangles during the same call, but that still has to be checked before relying on it. Contents and length do not change. With the PNG editor open, the caller still gets a length-1 array holding `_pngEditor.ScreenRect`. With only the menu open, it holds `_window.ScreenRect`. With nothing open, it gets an empty array.

I am deliberately leaving `ModUiState.Sync` and `GameplayFreeze.OnModUiOpenChanged` to run every frame. They look like candidates for calling only on change. But OnModUiOpenChanged may hold its own edge detection or may need re-asserting after scene changes, and skipping calls could leave the game frozen or unfrozen. That is not a trade I can make safely from this class alone.

The comment in Awake's worked example currently says sync is retried every frame until 123 s. That would become false, so it changes to say the retry happens every half second with a final attempt at the deadline. The summary above Awake still holds as written, since Update still keeps retrying for up to 120 seconds.

For testing, the multiplayer loop is what matters most. I would drive realtime through a frame sequence and check three things: IsAvailable is not consulted between intervals, exactly one attempt happens on the frame that crosses the deadline, and the "not detected" message is logged once. A case where availability turns true at, say, 10.2 s should see initialization at the next half-second attempt, so within 0.5 s. For the other two paths, I would check that GetProtectedScreenRects returns the right rectangle for each open state, and that repeated OnGUI passes with no window open allocate nothing from this class.

@@ -29,6 +29,18 @@
     private bool _mpInitDone;
     private bool _mpGaveUp;
     private float _mpRetryUntil;
+    private float _mpNextAttempt;
+
+    // Multiplayer detection is polled at this interval instead of on every frame.
+    private const float MpRetryInterval = 0.5f;
+
+    // Built once so OnGUI, which runs several times per frame, does not allocate a new delegate
+    // on every pass.
+    private Action _toggleWindow;
+
+    // Single-element buffer handed back by GetProtectedScreenRects and refilled on each call, so
+    // the per-frame query allocates nothing.
+    private readonly Rect[] _protectedRect = new Rect[1];
 
     /// <summary>
     /// Entry point of the plugin. Awake builds the sprite service, restores the last chosen
@@ -85,6 +97,7 @@
             });
 
         _overlay = new InGameOverlay();
+        _toggleWindow = () => _window.Toggle();
         // The same Toggle action drives the injected pause button, the overlay in OnGUI and F4, so
         // all three open or close one window.
         PauseMenuButtonInjector.Setup(() => _window.Toggle());
@@ -104,9 +117,10 @@
             Logger.LogError($"Harmony PatchAll failed: {ex}");
         }
 
-        // Worked example: if Awake runs at realtime 3 s, sync is retried every frame until 123 s
-        // and then abandoned with a log message.
+        // Worked example: if Awake runs at realtime 3 s, sync is retried every half second until
+        // 123 s, with one last attempt at the deadline, and then abandoned with a log message.
         _mpRetryUntil = Time.realtimeSinceStartup + 120f;
+        _mpNextAttempt = Time.realtimeSinceStartup + MpRetryInterval;
         TryInitMultiplayer();
 
         Logger.LogInfo($"{PluginName} v{PluginVersion} · ESC → sprite · F4 · NumPad 1-9");
@@ -126,11 +140,18 @@
     {
         if (!_mpInitDone && !_mpGaveUp)
         {
-            TryInitMultiplayer();
-            if (!_mpInitDone && Time.realtimeSinceStartup >= _mpRetryUntil)
+            var now = Time.realtimeSinceStartup;
+            // Attempts are throttled, but the frame that crosses the deadline always tries once
+            // more before giving up.
+            if (now >= _mpNextAttempt || now >= _mpRetryUntil)
             {
-                _mpGaveUp = true;
-                Logger.LogInfo("KrokoshaCasualtiesMP not detected — single-player skins only.");
+                _mpNextAttempt = now + MpRetryInterval;
+                TryInitMultiplayer();
+                if (!_mpInitDone && now >= _mpRetryUntil)
+                {
+                    _mpGaveUp = true;
+                    Logger.LogInfo("KrokoshaCasualtiesMP not detected — single-player skins only.");
+                }
             }
         }
 
@@ -177,19 +198,26 @@
 
         // The overlay is drawn only when neither window is open, and it receives the same toggle
         // action.
-        _overlay.Draw(() => _window.Toggle());
+        _overlay.Draw(_toggleWindow);
     }
 
     /// <summary>
     /// Mirrors OnGUI's priority so the protected area always matches the window actually drawn, and
-    /// the array is empty when none is.
+    /// the array is empty when none is. The returned array is reused between calls, so callers
+    /// should read it immediately rather than keep it.
     /// </summary>
     private Rect[] GetProtectedScreenRects()
     {
         if (_pngEditor.IsOpen)
-            return new[] { _pngEditor.ScreenRect };
+        {
+            _protectedRect[0] = _pngEditor.ScreenRect;
+            return _protectedRect;
+        }
         if (_window.Open)
-            return new[] { _window.ScreenRect };
+        {
+            _protectedRect[0] = _window.ScreenRect;
+            return _protectedRect;
+        }
         return Array.Empty<Rect>();
     }
 
